Creating a service, an included service or a descriptor through the GATT entity factory always requires a function that yields the uuid. That suits raw data that still has to be parsed, but discovery often holds a finished uuid already, and callers then have to wrap it in a lambda, plus a completed task for services. Let callers hand over a known uuid directly in these three cases. Existing factory implementations and existing calls must keep working unchanged. Characteristics stay as they are.

The factory contract takes the uuid only as something to be run. The descriptor member wants a `Func<Uuid>`, and the service member wants a `Func<Task<Uuid>>`. That is sensible when the uuid still sits in a byte buffer, because the implementation then controls the parsing. It is awkward when there is nothing left to parse, since the parameter name and its comment promise parsing that never happens.

The need is real in the program. `GattProtocol` creates descriptors with `() => i.Uuid`, and creates services and included services with lambdas that put a uuid variable into `Task.FromResult`. Each of those is ceremony around a value the caller already has. The characteristic path is different: it reads the uuid out of the received data at offset 3 inside the lambda, so the function form fits there and I leave it alone.

The obvious move is to add three more members to `IGattEntityFactory`, but `GattEntityFactory` implements that interface, and so may factories written by users of the library. New abstract members would break all of them. Default interface implementations would avoid that, but they depend on the language version and target framework, which I would have to check first. Extension methods in the same namespace need neither: implementers have nothing new to write, and anyone who already imports the namespace for the interface gets the new calls. I keep the existing method names, so the choice between a function and a value is made by the argument type alone.

Take a descriptor call with some handle and an already decoded uuid for 0x2902. Today `CreateDescriptor(handle, uuid)` has no matching member, because a `Uuid` is not a `Func<Uuid>`, so the caller must write `() => uuid`. With the extension the same direct call compiles and forwards `() => uuid` to the interface member, so the factory receives the same handle and a function that returns the same uuid. For a service with uuid 0x180F, the forwarded function returns a completed task holding 0x180F, and the two handles, the service type and the cancellation token go through in their original order.

Overload resolution deserves care. C# considers extension methods only when no instance method applies, so every call that passes a lambda still binds to the interface member, including the calls inside the extensions themselves, which therefore do not recurse. A literal `null` in the last position of `CreateDescriptor` also keeps binding to the function parameter. If an implementation runs the function more than once, it gets the same uuid each time, since the lambda only captures the argument.

I do not add argument checks. The extensions are pure forwarding, and whatever an implementation does with a bad handle or an unset uuid should happen exactly as it does when the caller writes the lambda. The task from the factory is returned directly instead of being awaited, so cancellation and failures reach the caller just as the factory produces them. The comments on the interface and on the three affected members should point to the new form, because extension methods are easy to miss when reading the contract.

A test should use a substitute factory that records its arguments. For each of the three calls it should pin down that the interface member is invoked once, that every handle arrives in its own position, that the service type and token are passed on, and that running the received function yields the given uuid. The included service matters most here, since it takes three handles of the same type and a swap would compile silently. One more case should confirm that a call with a lambda still hands that very function to the factory.

@@ -8,12 +8,13 @@
 namespace Syvonor.GATT
 {
   /// <summary>
-  /// Creates a new instance of a GATT entity
+  /// Creates a new instance of a GATT entity.
+  /// See <see cref="GattEntityFactoryExtensions"/> for creating entities from an already known uuid.
   /// </summary>
   public interface IGattEntityFactory
   {
     /// <summary>
-    /// Creates the service.
+    /// Creates the service. If the uuid is already known, it can be passed directly, see <see cref="GattEntityFactoryExtensions"/>.
     /// </summary>
     /// <param name="serviceHandle">The service start handle.</param>
     /// <param name="serviceEndHandle">The service end handle.</param>
@@ -25,7 +26,7 @@
       Func<Task<Uuid>> parseUuid, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Creates the include service.
+    /// Creates the include service. If the uuid is already known, it can be passed directly, see <see cref="GattEntityFactoryExtensions"/>.
     /// </summary>
     /// <param name="includeHandle">The include handle.</param>
     /// <param name="serviceStartHandle">The service start handle.</param>
@@ -49,11 +50,46 @@
       AttributeHandle valueHandle, Func<Uuid> parseUuid);
 
     /// <summary>
-    /// Creates the descriptor.
+    /// Creates the descriptor. If the uuid is already known, it can be passed directly, see <see cref="GattEntityFactoryExtensions"/>.
     /// </summary>
     /// <param name="handle">The descriptor handle.</param>
     /// <param name="parseUuid">A function to parse the uuid.</param>
     /// <returns>A <see cref="IDescriptor"/>.</returns>
     IDescriptor CreateDescriptor(AttributeHandle handle, Func<Uuid> parseUuid);
   }
+
+  /// <summary>
+  /// Creates GATT entities whose uuid is already known and does not have to be parsed
+  /// </summary>
+  public static class GattEntityFactoryExtensions
+  {
+    /// <summary>
+    /// Creates the service with an already known uuid.
+    /// </summary>
+    /// <returns>A <see cref="IService"/>.</returns>
+    public static Task<IService> CreateServiceAsync(this IGattEntityFactory factory, AttributeHandle serviceHandle, AttributeHandle serviceEndHandle,
+      ServiceType serviceType, Uuid uuid, CancellationToken cancellationToken)
+    {
+      return factory.CreateServiceAsync(serviceHandle, serviceEndHandle, serviceType, () => Task.FromResult(uuid), cancellationToken);
+    }
+
+    /// <summary>
+    /// Creates the include service with an already known uuid.
+    /// </summary>
+    /// <returns>A <see cref="IService"/>.</returns>
+    public static Task<IService> CreateIncludeServiceAsync(this IGattEntityFactory factory, AttributeHandle includeHandle, AttributeHandle serviceStartHandle,
+      AttributeHandle serviceEndHandle, ServiceType serviceType, Uuid uuid, CancellationToken cancellationToken)
+    {
+      return factory.CreateIncludeServiceAsync(includeHandle, serviceStartHandle, serviceEndHandle, serviceType, () => Task.FromResult(uuid), cancellationToken);
+    }
+
+    /// <summary>
+    /// Creates the descriptor with an already known uuid.
+    /// </summary>
+    /// <returns>A <see cref="IDescriptor"/>.</returns>
+    public static IDescriptor CreateDescriptor(this IGattEntityFactory factory, AttributeHandle handle, Uuid uuid)
+    {
+      return factory.CreateDescriptor(handle, () => uuid);
+    }
+  }
 }
